The single-instance test starts a first copy of the program and then polls up to 100 times for a process named "obmero". If that process never appears, the poll ends quietly and the test goes on. It can still pass because the guard held inside the test blocks the window by itself, so nothing shows that a running copy was there to raise.

The test should fail clearly when the first copy never starts. There should also be a case proving that a second start leaves the running copy alive, since raising it must not end it.

The second test prepares a first copy in three steps. It copies the mono runtime to a file called "obmero" next to the state file, starts the program under that name, and then spins in a loop that sleeps 100 ms until Process.GetProcessesByName("obmero") returns something or 100 rounds have passed. Nothing checks which of those two conditions ended the loop.

If the copy fails to launch, or exits early because the state file is bad, the loop runs for about ten seconds and falls through. Inside the using block a SingleProgramInstance is held in this process, so RunMain probably still returns null and the assertion "a second copy must not open a window" holds. The test then passes while exercising only the local guard. The raise of another process, which is what the comment about RaiseOtherProcess is about, is never covered.

The finally block has a second weakness. It calls other.Kill() unconditionally. If the started copy has already exited, Kill throws. That exception replaces the real failure and skips File.Delete(runtime), leaving the copied runtime behind.

I want the launch of the first copy to be a helper that any test in this fixture can use. It should set up the runtime copy and start the program as today, and wait with the same bound of 100 rounds of 100 ms. Then it checks once more whether a process named "obmero" exists. If none does, it cleans up and calls Assert.Fail with a message saying the first copy never appeared. A matching stop helper kills the process only if it has not exited yet, waits for it and deletes the runtime copy. The start helper has to be an instance method, because StatePath comes from the DriverStateFixture base and RunMain is static. The stop helper needs nothing from the instance and can stay static. The comment explaining why the runtime is renamed moves into the start helper with the code it explains.

I could instead put the assertion straight into the existing test after the loop. But the new case needs the same start-and-wait-and-check sequence. Copying twelve lines of process setup into a second test would make them drift apart, so two small helpers are the cleaner choice. I also considered a test that disposes the guard and expects a fresh start to open a window. The comment in the second test warns that a guard's named mutex stays alive in this process until its handle is finalized, so such a test would depend on garbage collection timing. I leave it out.

The new case, SecondCopyLeavesTheFirstRunning, starts the first copy through the helper and holds a guard as the existing test does. It runs Main once and asserts that no window opened. After the guard is released it asserts that the other process has not exited. A Refresh before reading HasExited keeps the check honest. This pins down that the path through RaiseOtherProcess only brings the running copy forward. If it ever ended that copy or sent it something fatal, the user would lose the window they already had.

Here is the effect on concrete cases. When the first copy launches normally, GetProcessesByName returns one process within a few rounds. Under both the present and the new code the loop exits early and RunMain returns null, and the new test additionally sees HasExited as false. Suppose instead the copied runtime cannot run the assembly. Today the loop runs all 100 rounds, about ten seconds, the assertion on RunMain passes, and Kill on the dead process throws from the finally. With the helpers, the check after the loop finds zero processes. The stop helper skips Kill because HasExited is true, waits, deletes the runtime, and the test fails with "the first copy never appeared as a process named obmero".

The header comment describes the single-instance guard as raising the running copy. I extend it to say the running copy is left running, so it matches the new case. No checks are dropped or loosened: the existing assertion and its message stay as they are. StartOpensMainFormWithIconAndBanner and its Order(1) are untouched. Both process tests write the sample state first, as before, so the first copy starts from the same data in each.

One thing still has to be confirmed when the tests run. With the guard held, RunMain must return before the other process can notice anything and exit on its own. If the program under test deliberately closes the first copy after raising it, the new case will show that. That outcome is the point of the test, not noise.

@@ -1,6 +1,6 @@
 /*
  * Program.Main as a user starts it: the window with its icon and banner, and the single-instance
- * guard that raises the running copy instead of opening a second window.
+ * guard that raises the running copy instead of opening a second window, leaving that copy running.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,34 @@
 			return opened;
 		}
 
+		/// <summary>
+		/// Starts a first copy of the program and waits until it can be found by name, failing the
+		/// test if it never appears.
+		/// </summary>
+		Process StartFirstCopy(out string runtime)
+		{
+			// Mono names a process after its runtime, so the running first copy is started through
+			// a copy of the runtime named "obmero", which RaiseOtherProcess then finds by name.
+			runtime = Path.Combine(Path.GetDirectoryName(StatePath), "obmero");
+			File.Copy("/usr/bin/mono-sgen", runtime, true);
+			Process other = Process.Start(new ProcessStartInfo(runtime, "\"" + typeof(MainForm).Assembly.Location + "\"") { UseShellExecute = false });
+			for (int wait = 0; Process.GetProcessesByName("obmero").Length == 0 && wait < 100; wait++) { System.Threading.Thread.Sleep(100); }
+			if (Process.GetProcessesByName("obmero").Length == 0)
+			{
+				StopFirstCopy(other, runtime);
+				Assert.Fail("the first copy never appeared as a process named obmero");
+			}
+			return other;
+		}
+
+		/// <summary>Ends the first copy if it is still running and removes its runtime copy.</summary>
+		static void StopFirstCopy(Process other, string runtime)
+		{
+			if (!other.HasExited) { other.Kill(); }
+			other.WaitForExit();
+			File.Delete(runtime);
+		}
+
 		[Test, Order(1)]
 		public void StartOpensMainFormWithIconAndBanner()
 		{
@@ -60,14 +88,10 @@
 		public void SecondCopyRaisesTheFirstInsteadOfOpeningAWindow()
 		{
 			File.WriteAllText(StatePath, Sample);
-			// Mono names a process after its runtime, so the running first copy is started through
-			// a copy of the runtime named "obmero", which RaiseOtherProcess then finds by name.
-			string runtime = Path.Combine(Path.GetDirectoryName(StatePath), "obmero");
-			File.Copy("/usr/bin/mono-sgen", runtime, true);
-			Process other = Process.Start(new ProcessStartInfo(runtime, "\"" + typeof(MainForm).Assembly.Location + "\"") { UseShellExecute = false });
+			string runtime;
+			Process other = StartFirstCopy(out runtime);
 			try
 			{
-				for (int wait = 0; Process.GetProcessesByName("obmero").Length == 0 && wait < 100; wait++) { System.Threading.Thread.Sleep(100); }
 				// The first guard's named mutex lives in this process until its handle is finalized, so
 				// a guard held here stands for the running copy.
 				using (SingleProgramInstance first = new SingleProgramInstance())
@@ -75,12 +99,25 @@
 					Assert.That(RunMain(), Is.Null, "a second copy must not open a window");
 				}
 			}
-			finally
+			finally { StopFirstCopy(other, runtime); }
+		}
+
+		[Test]
+		public void SecondCopyLeavesTheFirstRunning()
+		{
+			File.WriteAllText(StatePath, Sample);
+			string runtime;
+			Process other = StartFirstCopy(out runtime);
+			try
 			{
-				other.Kill();
-				other.WaitForExit();
-				File.Delete(runtime);
+				using (SingleProgramInstance first = new SingleProgramInstance())
+				{
+					Assert.That(RunMain(), Is.Null, "a second copy must not open a window");
+				}
+				other.Refresh();
+				Assert.That(other.HasExited, Is.False, "raising the first copy must not end it");
 			}
+			finally { StopFirstCopy(other, runtime); }
 		}
 	}
 }
